The POP3 client contract lets callers work with one message at a time or mark deletions for the mailbox as a whole, with nothing in between. Anyone who wants to download or delete a chosen handful has to write the loop, the cancellation handling and the duplicate handling again. Let callers pass several sequence numbers or several unique ids when fetching MIME messages, fetching Outlook messages and marking deletions, blocking or async. Downloads should not pile up in memory, and a failed deletion must surface. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract offers two scales of work. FetchMessage, FetchMapiMessage and DeleteMessage each take exactly one int sequenceNumber or one string uniqueId, and DeleteMessages takes no argument at all. A program that has picked twelve messages out of a mailbox falls between them and writes its own loop, once for blocking code and again for async code, and once more if it holds unique ids instead of numbers.

The loop looks trivial, but it has traps specific to this protocol. The comment above Reset says that DELE only marks a message and that marked messages go away at QUIT. A server normally refuses a second DELE for a message already marked in the session, so a selection with a repeat in it tends to fail halfway through. On the fetching side, the obvious loop gathers every message into a list, which is a poor habit when each item can carry large attachments.

The first constraint is that this is an interface with at least one real implementation: Pop3Client implements IPop3Client. If I declare new abstract members, that class stops compiling, and so does any other implementation or hand-written test double. I therefore give the new members default bodies inside the interface, written purely in terms of the single-message calls declared right beside them. An implementation that can do better may still supply its own version.

Default bodies have a cost I accept knowingly. They are reachable through a variable typed as IPop3Client, not through one typed as Pop3Client, unless the class declares the member itself. For a contract whose purpose is to be programmed against, that seems right. They also need a runtime that supports default interface members. The file-scoped namespace tells me the language version is recent enough, but the project's target frameworks still have to be checked before this goes in.

For fetching I choose lazy sequences. FetchMessages and FetchMapiMessages return an IEnumerable and yield each message as the caller reaches it, so only the message being handled has to be alive. Returning a list would be simpler to explain, but it would hold every download at once and would lose all the completed ones if the last failed. With laziness, a caller who breaks out after the second of ten items triggers only two downloads.

The async twins cannot be Task-returning and lazy at the same time, so they return IAsyncEnumerable. The token parameter carries the EnumeratorCancellation attribute, which lets a token supplied through WithCancellation reach the body as well as one passed directly. The body hands that token to FetchMessageAsync or FetchMapiMessageAsync for each item. This needs System.Runtime.CompilerServices, and I import System.Collections.Generic and System.Linq explicitly too, because the new signatures and the duplicate handling rely on them.

Take a caller who wants messages 5 and 2, in that order. Today that means calling FetchMessage(5), then FetchMessage(2), and keeping the results somewhere. With the new form, FetchMessages over 5 and 2 yields the result of FetchMessage(5) first and that of FetchMessage(2) second, and the second download starts only when the caller asks for it. I neither sort nor remove repeats here: one result per requested item, in the requested order, is what lets a caller line results up with inputs.

Deletion has to behave differently. It produces nothing to stream, and a lazy deletion that silently does nothing until somebody enumerates it would be dangerous, so it runs immediately and returns void or Task. It also copies the distinct values into a list before the first mark. If the caller's sequence is itself a query that throws partway through, no mark has been set yet. For an input of 3, 1, 3, a plain loop over today's DeleteMessage calls it with 3, then 1, then 3 again; the new form calls it with 3 and then 1 only. Unique ids are compared by the default string equality, which is case-sensitive and therefore treats ids differing only in case as different messages.

The name deserves some thought. The tempting choice is another overload of DeleteMessages, but I do not want the difference between deleting a selection and calling the argument-free form to be one forgotten argument. There is a compile-time reason as well: with overloads taking an IEnumerable and an optional token, an existing call such as DeleteMessagesAsync(default) could become ambiguous, because the literal converts to every candidate's first parameter. DeleteSelectedMessages avoids both problems and leaves every existing call resolving as it does now.

Error handling is the other decision. In Pop3Client, DeleteMessagesAsync wraps each per-message delete in a try with an empty catch, so a refusal is lost. For a hand-picked selection I think that is wrong, since the caller named those messages and needs to know when one was not marked. The new bodies catch nothing: the exception from DeleteMessage leaves at once, and later items are not attempted.

That means a failure or a cancellation can leave some marks set. I considered calling Reset on failure, but the existing comment says RSET clears the marks, and that would include marks the caller set earlier for unrelated messages. Undoing somebody else's work is worse than stopping partway. So I leave the marks alone and state it in the comment, along with the fact that Reset clears them. Nothing here calls CommitDeletes either; ending the session stays the caller's decision.

The comments need attention, because one of them stops being true. The file header says every blocking call except Disconnect has a Task-returning twin, and the lazy fetches break that rule, so the header has to name the exception. The summary above Reset lists the deletion calls that sit over the mark-and-commit model, and DeleteSelectedMessages belongs in that list. The summary on FetchMessage should say how the plural forms behave, since laziness is something a caller must know before relying on when a download happens.

The unique-id forms delegate to the unique-id members and do not translate ids to numbers themselves. I could walk from 1 to GetMessageCount comparing ids, but on most servers marked messages drop out of the count while the numbering keeps its gaps, so such a walk would go wrong after the first deletion. The implementation already has to resolve ids for its single-message calls, probably with a cache, and it is the right owner of that job. An unknown id therefore gives whatever DeleteMessage or FetchMessage gives for it.

Tests can use a small recording implementation of the interface. They should pin that fetching 5 and 2 calls the single form in that order and that nothing is fetched before enumeration begins; that stopping early prevents the remaining calls; that 3, 1, 3 marks only 3 and 1; that an exception on the second deletion escapes and leaves the third untouched; and that a token given through WithCancellation arrives at the single-message async call. An empty selection should make no calls at all. Each check should run for numbers and for unique ids, because the bodies are separate.

@@ -3,9 +3,14 @@
  * disconnect and keep-alive, mailbox totals and listings, per-message id, size, info, headers and
  * content, saving to a file or stream, deletion marks with reset and commit, and backup into an
  * Outlook data file. Messages are addressed by an int sequence number or a string unique id. Every
- * blocking call except Disconnect has a Task-returning twin with an optional trailing
- * CancellationToken.
+ * blocking call except Disconnect has an async twin with an optional trailing CancellationToken;
+ * the twin returns a Task, or an IAsyncEnumerable where several messages are fetched. The calls
+ * that take several messages have default bodies built on the single-message calls, so an
+ * implementation only has to supply them when it can do better.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixsazo.Mail.DataFile;
 using Ixsazo.Mail.MailApi;
 using Ixsazo.Mail.Mime;
@@ -46,8 +51,8 @@
 
     /// <summary>
     /// In POP3, DELE only marks a message, RSET clears the marks and marked messages are removed
-    /// when the session ends with QUIT; DeleteMessage, DeleteMessages, UndeleteMessages, Reset and
-    /// CommitDeletes are separate calls over that model.
+    /// when the session ends with QUIT; DeleteMessage, DeleteSelectedMessages, DeleteMessages,
+    /// UndeleteMessages, Reset and CommitDeletes are separate calls over that model.
     /// </summary>
     void Reset();
 
@@ -104,27 +109,101 @@
 
     /// <summary>
     /// FetchMessage returns a MIME MailMessage while FetchMapiMessage returns an OutlookMessage,
-    /// each by sequence number or unique id.
+    /// each by sequence number or unique id. FetchMessages and FetchMapiMessages take several of
+    /// either and are lazy: a message is downloaded only when the caller reaches it, in the given
+    /// order, and a repeated entry is downloaded again.
     /// </summary>
     MailMessage FetchMessage(int sequenceNumber);
 
     Task<MailMessage> FetchMessageAsync(
         int sequenceNumber, CancellationToken token = default);
 
+    IEnumerable<MailMessage> FetchMessages(IEnumerable<int> sequenceNumbers)
+    {
+        foreach (var sequenceNumber in sequenceNumbers)
+        {
+            yield return FetchMessage(sequenceNumber);
+        }
+    }
+
+    async IAsyncEnumerable<MailMessage> FetchMessagesAsync(
+        IEnumerable<int> sequenceNumbers,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var sequenceNumber in sequenceNumbers)
+        {
+            yield return await FetchMessageAsync(sequenceNumber, token).ConfigureAwait(false);
+        }
+    }
+
     MailMessage FetchMessage(string uniqueId);
 
     Task<MailMessage> FetchMessageAsync(
         string uniqueId, CancellationToken token = default);
 
+    IEnumerable<MailMessage> FetchMessages(IEnumerable<string> uniqueIds)
+    {
+        foreach (var uniqueId in uniqueIds)
+        {
+            yield return FetchMessage(uniqueId);
+        }
+    }
+
+    async IAsyncEnumerable<MailMessage> FetchMessagesAsync(
+        IEnumerable<string> uniqueIds,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var uniqueId in uniqueIds)
+        {
+            yield return await FetchMessageAsync(uniqueId, token).ConfigureAwait(false);
+        }
+    }
+
     OutlookMessage FetchMapiMessage(int sequenceNumber);
 
     Task<OutlookMessage> FetchMapiMessageAsync(
         int sequenceNumber, CancellationToken token = default);
 
+    IEnumerable<OutlookMessage> FetchMapiMessages(IEnumerable<int> sequenceNumbers)
+    {
+        foreach (var sequenceNumber in sequenceNumbers)
+        {
+            yield return FetchMapiMessage(sequenceNumber);
+        }
+    }
+
+    async IAsyncEnumerable<OutlookMessage> FetchMapiMessagesAsync(
+        IEnumerable<int> sequenceNumbers,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var sequenceNumber in sequenceNumbers)
+        {
+            yield return await FetchMapiMessageAsync(sequenceNumber, token).ConfigureAwait(false);
+        }
+    }
+
     OutlookMessage FetchMapiMessage(string uniqueId);
 
     Task<OutlookMessage> FetchMapiMessageAsync(
         string uniqueId, CancellationToken token = default);
+
+    IEnumerable<OutlookMessage> FetchMapiMessages(IEnumerable<string> uniqueIds)
+    {
+        foreach (var uniqueId in uniqueIds)
+        {
+            yield return FetchMapiMessage(uniqueId);
+        }
+    }
+
+    async IAsyncEnumerable<OutlookMessage> FetchMapiMessagesAsync(
+        IEnumerable<string> uniqueIds,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var uniqueId in uniqueIds)
+        {
+            yield return await FetchMapiMessageAsync(uniqueId, token).ConfigureAwait(false);
+        }
+    }
 
     HeaderCollection GetMessageHeaders(int sequenceNumber);
 
@@ -160,10 +239,49 @@
     Task DeleteMessageAsync(
         int sequenceNumber, CancellationToken token = default);
 
+    /// <summary>
+    /// DeleteSelectedMessages reads the whole selection and drops repeats before it sets the first
+    /// mark. A failure or cancellation stops it and leaves the marks already set; Reset clears
+    /// them.
+    /// </summary>
+    void DeleteSelectedMessages(IEnumerable<int> sequenceNumbers)
+    {
+        foreach (var sequenceNumber in sequenceNumbers.Distinct().ToList())
+        {
+            DeleteMessage(sequenceNumber);
+        }
+    }
+
+    async Task DeleteSelectedMessagesAsync(
+        IEnumerable<int> sequenceNumbers, CancellationToken token = default)
+    {
+        foreach (var sequenceNumber in sequenceNumbers.Distinct().ToList())
+        {
+            await DeleteMessageAsync(sequenceNumber, token).ConfigureAwait(false);
+        }
+    }
+
     void DeleteMessage(string uniqueId);
 
     Task DeleteMessageAsync(
         string uniqueId, CancellationToken token = default);
+
+    void DeleteSelectedMessages(IEnumerable<string> uniqueIds)
+    {
+        foreach (var uniqueId in uniqueIds.Distinct().ToList())
+        {
+            DeleteMessage(uniqueId);
+        }
+    }
+
+    async Task DeleteSelectedMessagesAsync(
+        IEnumerable<string> uniqueIds, CancellationToken token = default)
+    {
+        foreach (var uniqueId in uniqueIds.Distinct().ToList())
+        {
+            await DeleteMessageAsync(uniqueId, token).ConfigureAwait(false);
+        }
+    }
 
     void DeleteMessages();
 
